The default page title and body of the privacy statement are written with named markers: |SOLUTIONNAME| for the product name, and |STRONG| and |/STRONG| around the headings. GetText fills only numbered placeholders, so it hands these markers back as literal text. The title then lacks the product name and the statement runs together without headings.

GetText should honour these markers in the two texts that use them, with the same output the numbered placeholders give. Texts that already use numbered placeholders must keep working unchanged, and the default strings themselves should stay as they are.

The default strings and the code that completes them use two different notations. The title default is "|SOLUTIONNAME| privacy statement", and the statement body wraps each of its three headings in |STRONG| and |/STRONG|. GetText runs string.Format on those two texts, and string.Format knows only numbered placeholders. The comment above TEXT says as much: the markers are not touched by GetText. The arguments are therefore supplied, but the defaults have nowhere to put them.

Take the title first. With the default text, string.Format receives "|SOLUTIONNAME| privacy statement", finds no {0}, and returns the same string. The product name is passed and silently dropped. In the body, the piece "web site.|STRONG|Logged Information|/STRONG|Your IP address" also comes back exactly as written, although the six arguments for line breaks and bold tags are there. The help page puts both results into labels and also uses the title as its page title, so the markers probably reach the reader.

One assumption needs checking: TextResource may already translate some of these markers before it returns the text. The comments here give no sign of that, and GetText certainly does not do it. If the lookup does replace them, no marker is left by the time GetText looks for one, and the extra step does nothing. So the change is safe in either case, and it matters when the lookup returns the default as it stands.

The obvious shortcut is to rewrite the defaults with {0} to {5}. I decide against it. The help page also takes the TEXT array directly, and the defaults probably serve as the reference for stored translations, which may have been copied with the markers in them. Rewriting the defaults would leave such copies broken and would change what the array exposes. Named markers are also easier on a translator than six numbers that have to stay in order. It is better to teach GetText the notation that the texts already use.

Replacing each marker directly with its final value would work too, but then the product name and the heading tags would each be written in two places, once for the markers and once for string.Format. Instead I turn each marker into a numbered placeholder and let the existing string.Format calls fill it. A small array per text lists the markers, and a marker's index is the number of its argument. ReplaceMarkers walks that array and swaps each marker for the matching {n}. The title array holds one marker, for {0}. The body array holds two, for {0} and {1}.

Two entries are enough for the body even though string.Format gets six arguments. The three heading pairs are identical: {0}, {2} and {4} carry the same opening string, and {1}, {3} and {5} the same closing one. Every |STRONG| can become {0} and every |/STRONG| can become {1}, because string.Format allows a placeholder to repeat. This also means that a text with four headings works with markers, while the numbered form stops at three pairs. The order of replacement does not matter, since |STRONG| does not occur inside |/STRONG|: a slash stands between the bar and the word.

With the new lines the title becomes "{0} privacy statement" and then the product name followed by " privacy statement". The body piece becomes "web site.{0}Logged Information{1}Your IP address" and ends as "web site.<br/><br/><b>Logged Information</b><br/>Your IP address". A stored title such as "Privacy at {0}" contains no marker, passes through ReplaceMarkers unchanged and gives the same result as today. A text that mixes both notations works as well, because everything is numbered by the time string.Format runs.

Some limits stay on purpose. Matching is case-sensitive, so |strong| remains literal. Each marker counts only in its own text, so |SOLUTIONNAME| in the body is still left alone; no default needs it there. An unpaired |STRONG| produces an unclosed bold tag, just as a lone {0} does now. A malformed brace still throws from string.Format. If the lookup ever returned null for one of these two texts, the failure would come from the Replace call rather than from string.Format, which is still a failure and not a case I expect.

The comments that say markers are ignored become false, so the header and the remark above TEXT have to follow. A test should pin down that neither default comes back with a bar character in it, that the body contains three opening and three closing bold tags, and that a text using {0} to {5} gives the same output as before. It should also check that TEXT still holds the markers, since GetText must not alter the shared defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines the text section for the privacy statement page: a section name, four text IDs and the
  * default strings stored at those indexes. GetText asks TextResource for the text, passing the
- * default string. It then fills format placeholders for the page title and the statement body.
+ * default string. For the page title and the statement body it then turns the named |...| markers
+ * into format placeholders and fills all placeholders.
  * DebugOnlyGetTextSectionStrings exposes the same section name and default array.
  */
 using PellaLor.Common.Resources.Text;
@@ -25,8 +26,9 @@
 
 		#region Non public methods
         /// <summary>
-        /// These are passed to TextResource as the default for each ID. The |...| markers are not
-        /// touched by GetText, which formats only {n} placeholders.
+        /// These are passed to TextResource as the default for each ID. The |...| markers stay in
+        /// this array. GetText fills them in the text it returns, as listed in PAGE_TITLE_MARKERS
+        /// and PRIVACY_DESCRIPTION_MARKERS.
         /// </summary>
         internal static readonly string[] TEXT = new string[]
 	    {
@@ -34,6 +36,27 @@
 			"|SOLUTIONNAME| privacy statement",																																							// 1
 			"Displays the privacy statement",																																							// 2
 			"The following privacy statement has been created in order to demonstrate our sincere commitment to privacy. The following statement discloses the information gathering and dissemination practices for this web site.|STRONG|Logged Information|/STRONG|Your IP address is logged to help diagnose problems with the server and to administer this web site. This information is primarely used for general security.|STRONG|Cookies|/STRONG|This site uses cookies to in order to save the user's prefered language and log-in information. This provides our users with the ability to ease the daily usage of this web site. Log-in information is only kept if the user explicitly agrees to this and can be removed by explicitly removing the mark in the \"Remember me\" checkbox.|STRONG|Security|/STRONG|This site has security measures in place to protect the loss, misuse, and alteration of the information under the control of this web site. This site securely encrypts all personal data with industry-standard methods."		// 3
+		};
+
+
+		/// <summary>
+		/// Named markers of the page title. The index of a marker is the number of the string.Format
+		/// argument that GetText fills in for it.
+		/// </summary>
+		private static readonly string[] PAGE_TITLE_MARKERS = new string[]
+		{
+			"|SOLUTIONNAME|"	// {0}, the product name
+		};
+
+
+		/// <summary>
+		/// Named markers of the statement body, indexed in the same way. All headings look alike, so
+		/// one pair of arguments serves any number of headings.
+		/// </summary>
+		private static readonly string[] PRIVACY_DESCRIPTION_MARKERS = new string[]
+		{
+			"|STRONG|",			// {0}, opens a heading
+			"|/STRONG|"			// {1}, closes a heading
 		};
 
 
@@ -45,6 +68,21 @@
 		}
 
 
+		/// <summary>
+		/// Turns each named marker into the format placeholder with the marker's index, so that
+		/// string.Format fills both notations alike. Markers are matched with exact case, and text
+		/// without any of them is returned unchanged.
+		/// </summary>
+		private static string ReplaceMarkers(string text, string[] markers)
+		{
+			for (int index = 0; index < markers.Length; index++)
+			{
+				text = text.Replace(markers[index], "{" + index + "}");
+			}
+			return text;
+		}
+
+
 		internal static string GetText(int languageID, int textID)
 		{
 			// TEXT[textID] is evaluated before the lookup, so an ID outside 0 to 3 throws
@@ -52,10 +90,11 @@
 			string returnValue = TextResource.GetText(languageID, TEXT_SECTION, textID, TEXT[textID]);
 			switch (textID)
 			{
-				// Fills {0} with the product name. string.Format leaves text without placeholders
-				// unchanged and throws on a malformed brace.
+				// Fills {0} or |SOLUTIONNAME| with the product name. string.Format leaves text
+				// without placeholders unchanged and throws on a malformed brace.
 				case TextIDPageTitle:
 				{
+					returnValue = ReplaceMarkers(returnValue, PAGE_TITLE_MARKERS);
 					returnValue = string.Format(returnValue, "PellaLor Mail Gateway");
 					break;
 				}
@@ -63,7 +102,9 @@
 				{
 					// The six arguments form three heading pairs. {0}, {2} and {4} open a bold
 					// heading after two line breaks, and {1}, {3} and {5} close it with a line
-					// break.
+					// break. The pairs are identical, so every |STRONG| can become {0} and every
+					// |/STRONG| can become {1}.
+					returnValue = ReplaceMarkers(returnValue, PRIVACY_DESCRIPTION_MARKERS);
 					returnValue = string.Format(returnValue, "<br/><br/><b>", "</b><br/>", "<br/><br/><b>", "</b><br/>", "<br/><br/><b>", "</b><br/>");
 					break;
 				}
